On the moderator poll list page, a tab with no polls cannot be refreshed. Pulling down on it does nothing, so a moderator looking at an empty list has to leave the page or find another way to see polls that have arrived since. Pull-to-refresh should work anywhere in the list area, whether or not the selected tab has polls. The refresh indicator should also show while an empty tab is loading. The empty-list message must stay readable, and a populated list should scroll as a single surface and keep its refresh behaviour.

The refresh gesture belongs to pollListView: it has IsPullToRefreshEnabled set to true and its RefreshCommand bound. The same control also binds its visibility to SelectedPollList.Count through IsNotEqualToZeroConverter. Going by that name, a count of zero hides the list, and a hidden control receives no touches and draws no spinner. What remains in that part of row 0 is the surrounding ScrollView, which has no refresh behaviour of its own. So the gesture vanishes in the one state where a moderator is most likely to want it.

Two inputs make this concrete. With a count of 3, the visibility binding gives true, the list shows, and a pull reaches RefreshCommand. With a count of 0 it gives false, and a pull lands on an empty ScrollView and nothing runs. Once visibility no longer depends on the count, both cases behave alike: the list is present, a pull runs the command, and the only difference is whether there are rows to draw.

Dropping the visibility binding is not enough by itself, because the list sits inside pollScrollView. A vertical ScrollView measures its content without a height limit, so a list with no rows has nothing there to make it fill the row, and the area that can be pulled would probably be small and differ by platform. The two controls also both want the same vertical drag, which is awkward even for a populated list. I therefore take the ScrollView out and place the list directly in row 0, with the Fill alignment the ScrollView had. The grid's star row then gives it a bounded height, and the list does its own scrolling.

The obvious alternative is to keep the hidden list and wrap the area in a separate refresh container. That means moving the busy state and the command to a new control and still providing something scrollable for the empty case. The list already has everything required, so letting it stay on screen is the smaller and clearer fix. Moving the message into the list as a header is another option, but the message would then be laid out as list content rather than in the grid cell, and its styles would probably no longer place it the same way.

With the list always covering row 0, I have to be sure the message is still readable. The message layout goes into the grid first, so it lies behind the list, and the list's BackgroundColor is Colors.Transparent, so the text shows through when there are no rows. I leave that order alone. It means touches go to the list rather than the message, which is what lets a pull that starts on the text refresh. It also means that if a message is ever set while rows exist, the rows stay in front as they do now. Since the transparent background now matters for this, the comments should say so.

One visible consequence is the spinner. IsRefreshing is bound to IsBusy, and until now that had no effect on an empty tab because the list was hidden. Now the indicator appears whenever the page is busy with no polls, including a first load, while the message hides because its layout is bound to the inverse of IsBusy. That is the feedback I want. If the base page draws a busy indicator of its own, the two could appear together, and that still has to be checked on a device.

Nothing changes for callers. NavigationService pushes the page with a session id and title, and that constructor runs InitializeComponent, so it picks up the new layout with no change to its signature. The item template, the item source and the selection and separator settings keep their current values.

A test should pin down that the list stays visible when the selected collection is empty, that its direct parent is the root grid, and that its refresh command is still bound. By hand, I would pull on an empty tab, starting on the message text, then repeat with enough polls to scroll and confirm that a pull refreshes only from the top.

@@ -1,9 +1,11 @@
 /*
  * Builds the moderator poll list page in code as a two-row grid. Row 0 stacks an empty-state
  * message, a pull-to-refresh poll list and a floating add button, and row 1 holds the draft and
- * posted tabs. A success overlay spans both rows and, added last, draws over everything. Elements
- * bind by path to the ModeratorPollListViewModel set as binding context, and the tab visuals read
- * SelectedModeratorPollStatus through converters given the tab index "0" or "1".
+ * posted tabs. The list fills row 0 even when it has no polls, so that it can still be pulled, and
+ * its transparent background lets the message behind it show. A success overlay spans both rows
+ * and, added last, draws over everything. Elements bind by path to the ModeratorPollListViewModel
+ * set as binding context, and the tab visuals read SelectedModeratorPollStatus through converters
+ * given the tab index "0" or "1".
  */
 using EvdeTo.Controls;
 using EvdeTo.LocalizedResources;
@@ -39,7 +41,8 @@
 			}
 		};
 
-		// Empty list message
+		// Empty list message. It lies behind the transparent poll list, which takes the touches, so a
+		// pull that starts on the message still refreshes.
 		var emptyStateLayout = new VerticalStackLayout();
 		Grid.SetRow(emptyStateLayout, 0);
 		emptyStateLayout.SetBinding(IsVisibleProperty, new Binding("IsBusy", converter: FindStaticResource("InverseBoolConverter") as IValueConverter));
@@ -52,30 +55,24 @@
 		emptyStateLayout.Children.Add(emptyStateLabel);
 		rootGrid.Children.Add(emptyStateLayout);
 
-		// Poll list
-		var pollScrollView = new ScrollView
-		{
-			Padding = new Thickness(0),
-			HorizontalOptions = LayoutOptions.Fill,
-			VerticalOptions = LayoutOptions.Fill
-		};
-		Grid.SetRow(pollScrollView, 0);
-
+		// Poll list. It stays visible with no polls, because a hidden list cannot be pulled to refresh,
+		// and sits directly in the grid so that it fills the row and does its own scrolling.
 		var pollListView = new ListView
 		{
 			BackgroundColor = Colors.Transparent,
 			HasUnevenRows = true,
-			IsPullToRefreshEnabled = true
-		};
+			HorizontalOptions = LayoutOptions.Fill,
+			IsPullToRefreshEnabled = true,
+			VerticalOptions = LayoutOptions.Fill
+		};
+		Grid.SetRow(pollListView, 0);
 		pollListView.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy"));
-		pollListView.SetBinding(IsVisibleProperty, new Binding("SelectedPollList.Count", converter: FindStaticResource("IsNotEqualToZeroConverter") as IValueConverter));
 		pollListView.SetBinding(ListView.ItemsSourceProperty, new Binding("SelectedPollList"));
 		pollListView.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshCommand"));
 		pollListView.SelectionMode = ListViewSelectionMode.None;
 		pollListView.SeparatorVisibility = SeparatorVisibility.None;
 		pollListView.ItemTemplate = CreatePollItemTemplate();
-		pollScrollView.Content = pollListView;
-		rootGrid.Children.Add(pollScrollView);
+		rootGrid.Children.Add(pollListView);
 
 		// Add poll button
 		var addPollLayout = new FlexLayout
